The drop and build buttons report the wrong choice to the guide. Both groups, and the together button, write one shared action id. So Drop can report the build group's choice, or the 1 left by a together click, instead of what the drop buttons last showed. Build has the same problem.

Each group should report only its own choice: 3 after the "not" variant, 2 after "ok", 1 once finished. Showing the neutral drop button should clear any earlier drop choice, so Drop reports 0 from there until DropNot or DropOk runs. The together button should still report 1.

Today the class keeps a single private `actionId`. DropNot and BuildNot set it to 3, DropOk and BuildOk set it to 2, and DropFinished, BuildFinished and ClickTogether set it to 1. Drop and Build both hand `this.actionId` to `GuideManager.instance.ShowActionForAward`, with codes 5004 and 5005. The comment on the field says so openly: Drop and Build report "whichever of these ran last". That is a description of the bug, not a design. The drop buttons and the build buttons are separate groups on screen, and each report should describe the group the player clicked.

The wiring makes the leak easy to hit. The neutral drop button and both drop variants all call Drop. The two build variants call Build, and the together button calls ClickTogether. Now take a player who reaches the "ok" drop state, so DropOk has stored 2, and then triggers the build "not" state, so BuildNot stores 3. A click on the visible dropOkBtn then reports (5004, 3). The guide gets told the drop was not possible while the drop "ok" button is the one on screen. The same happens the other way: a DropOk between BuildNot and a click on buildNotBtn makes Build report (5005, 2).

ClickTogether has its own leak. It writes 1 into the shared field before it reports. After DropNot and then a together click, the still-visible dropNotBtn reports (5004, 1). The guide reads 1 as "finished", yet the drop never happened.

There is a quieter case too. ShowDropBtn puts the drop group back to its neutral button, but it leaves the stored id alone. The neutral dropBtn also calls Drop, so it reports whatever the last Not/Ok/Finished from any group left behind. In a new round after an earlier DropOk, it sends 2 even though the player has chosen nothing. The field starts at 0, so 0 is already what Drop sends before any choice. Resetting to 0 in ShowDropBtn simply gives every later round that same starting state.

The fix I want is per-group state. I will keep one private int for the drop group and one for the build group. The drop methods write only the drop id, and Drop reads it. The build methods write only the build id, and Build reads it. ClickTogether reports once and never reads its value back, so it needs no field at all: it passes 1 straight to ShowActionForAward, and the other groups stay untouched.

I also considered deriving the id from which drop button is active at the time Drop runs. That would tie reporting to GameObject state. It would also not help the build group, which has no neutral button of its own. Another option was to reset the shared field to 0 after every report. That still lets a build step overwrite a pending drop choice before the click, so it misses the main case. Two plain fields follow the pattern the file already uses, where each Not/Ok method records its choice for the next click. They only stop the groups from sharing a slot.

DropFinished already passes the literal 1 to ShowActionForAward and then runs the guide step 23 branch. BuildFinished passes `this.actionId` right after setting it to 1, followed by the step 24 branch. In both, the reported value stays 1. I only point the assignment, and the read in BuildFinished, at the build field. The guide branches, the item ids 30012 and 30015, event 10000 and the AddAction keys all stay as they are. BuildFinished is also called from the build placement code, and it reports exactly what it reports now.

Comments need fixing in several places. The file header says the shared field carries the last choice into Drop and Build. The field comment explains the sharing. The Drop comment warns about "a value left by another flow". The Build comment mentions "other setter". DropFinished's comment names `actionId`. Each of these becomes false once the field is gone, so I rewrite them to describe the separate choices. I also give ShowDropBtn's comment the new reset, and ClickTogether gets a short comment saying it keeps no choice.

Callers that drive the flow in order see no difference. ShowDropBtn followed by DropOk and DropFinished still reports (5004, 1) from DropFinished, plus the guide 23 work when the index matches. Repeated BuildFinished calls still report (5005, 1). ClickTogether still reports (5015, 1) and hides the together button. The change only shows up when groups interleave, or when the neutral drop button is clicked after an earlier round.

Some edge cases deserve a check. Build before any BuildNot, BuildOk or BuildFinished reports (5005, 0), as it does today from the initial field value; the only difference is that a drop or together step can no longer turn that into something else. After BuildFinished hides both build variants, the build id stays 1. Nothing in the group can click Build until BuildNot or BuildOk shows a variant again, and each of those overwrites the id. Likewise, DropFinished leaves the drop id at 1. ShowDropBtn, or one of the drop variants, has to run before any drop button becomes clickable again, and each of them overwrites it.

A test should pin down the interleavings. DropOk, then BuildNot, then Drop must report (5004, 2); today it reports (5004, 3). DropNot, then ClickTogether, then Drop must report (5004, 3); today it reports (5004, 1). BuildOk, then DropNot, then Build must report (5005, 2). A fourth case runs DropOk, then DropFinished, then ShowDropBtn, then Drop. It should report (5004, 0) where it reports 1 today, which confirms the reset.

The existing test flows should keep passing unchanged. Those tests call ShowDropBtn, DropOk and DropFinished in sequence, and BuildFinished on its own. Those paths report the same codes and ids as before.

Nothing saved is affected. The ids are in-memory state on the component, and the PlayerPrefs keys for the new fire and fast play features are outside this work. The set of codes sent to the guide stays the same; only the ids within 5004 and 5005 now match the group that was clicked.

@@ -2,8 +2,9 @@
  * Drives the in-game action buttons: `Awake` registers handlers on `EventManager` that show the
  * drop, throw, fishing and fast-play buttons and recount materials. The button methods swap which
  * variant of a button is visible and report a code plus an id to
- * `GuideManager.ShowActionForAward`. The shared `actionId` field carries the last choice from the
- * Not/Ok methods into `Drop` and `Build`. The Finished methods also advance guide steps 23 and 24
+ * `GuideManager.ShowActionForAward`. The drop and build groups each keep their own last choice,
+ * so `Drop` only reports what DropNot/DropOk/DropFinished chose and `Build` only what
+ * BuildNot/BuildOk/BuildFinished chose. The Finished methods also advance guide steps 23 and 24
  * through event 10000 and `DBManager.AddAction`. Build-fire and fast-play state is stored in
  * `PlayerPrefs` as tick strings.
  */
@@ -42,11 +43,18 @@
     public GameObject togetherBtn;
 
     /// <summary>
-    /// Id passed to ShowActionForAward: the Not methods set 3, the Ok methods 2, and the Finished
-    /// methods and ClickTogether set 1. It starts at 0 and is shared by the drop, build and
-    /// together flows, so Drop and Build report whichever of these ran last.
-    /// </summary>
-    private int actionId;
+    /// Id that Drop passes to ShowActionForAward: DropNot sets 3, DropOk 2 and DropFinished 1.
+    /// It starts at 0 and ShowDropBtn puts it back to 0, so the neutral drop button never reports
+    /// a choice from an earlier round. Only the drop methods touch it.
+    /// </summary>
+    private int dropActionId;
+
+    /// <summary>
+    /// Id that Build passes to ShowActionForAward: BuildNot sets 3, BuildOk 2 and BuildFinished 1.
+    /// It starts at 0 and only the build methods touch it, so a drop or together step never
+    /// changes what Build reports.
+    /// </summary>
+    private int buildActionId;
 
     /// <summary>
     /// Sets the singleton before registering handlers, so a handler fired afterwards can reach
@@ -63,27 +71,29 @@
     }
 
     /// <summary>
-    /// Resets the drop group to its neutral button, hiding both the not-possible and ok variants.
+    /// Resets the drop group to its neutral button, hiding both the not-possible and ok variants,
+    /// and clears the stored drop choice so Drop reports 0 until DropNot or DropOk runs again.
     /// </summary>
     public void ShowDropBtn()
     {
+        this.dropActionId = 0;
         this.dropBtn.SetActive(true);
         this.dropNotBtn.SetActive(false);
         this.dropOkBtn.SetActive(false);
     }
 
     /// <summary>
-    /// Reports code 5004 with the stored actionId, so DropNot or DropOk must run first for it to
-    /// carry 3 or 2 rather than a value left by another flow.
+    /// Reports code 5004 with the drop group's own choice: 3 after DropNot, 2 after DropOk and 0
+    /// from the neutral button. Build and ClickTogether cannot change what is reported here.
     /// </summary>
     public void Drop()
     {
-        GuideManager.instance.ShowActionForAward(5004, this.actionId);
+        GuideManager.instance.ShowActionForAward(5004, this.dropActionId);
     }
 
     public void DropNot()
     {
-        this.actionId = 3;
+        this.dropActionId = 3;
         this.dropBtn.SetActive(false);
         this.dropNotBtn.SetActive(true);
         this.dropOkBtn.SetActive(false);
@@ -91,18 +101,19 @@
 
     public void DropOk()
     {
-        this.actionId = 2;
+        this.dropActionId = 2;
         this.dropBtn.SetActive(false);
         this.dropNotBtn.SetActive(false);
         this.dropOkBtn.SetActive(true);
     }
 
     /// <summary>
-    /// Hides the whole drop group and reports 1 directly, independent of what actionId held before.
+    /// Hides the whole drop group and reports 1 directly, independent of what dropActionId held
+    /// before.
     /// </summary>
     public void DropFinished()
     {
-        this.actionId = 1;
+        this.dropActionId = 1;
         this.dropBtn.SetActive(false);
         this.dropNotBtn.SetActive(false);
         this.dropOkBtn.SetActive(false);
@@ -118,34 +129,34 @@
     }
 
     /// <summary>
-    /// Same pattern as Drop with code 5005: the id comes from the last BuildNot, BuildOk,
-    /// BuildFinished or other setter.
+    /// Same pattern as Drop with code 5005: the id comes only from the last BuildNot, BuildOk or
+    /// BuildFinished, never from the drop or together buttons.
     /// </summary>
     public void Build()
     {
-        GuideManager.instance.ShowActionForAward(5005, this.actionId);
+        GuideManager.instance.ShowActionForAward(5005, this.buildActionId);
     }
 
     public void BuildNot()
     {
-        this.actionId = 3;
+        this.buildActionId = 3;
         this.buildNotBtn.SetActive(true);
         this.buildOkBtn.SetActive(false);
     }
 
     public void BuildOk()
     {
-        this.actionId = 2;
+        this.buildActionId = 2;
         this.buildNotBtn.SetActive(false);
         this.buildOkBtn.SetActive(true);
     }
 
     public void BuildFinished()
     {
-        this.actionId = 1;
+        this.buildActionId = 1;
         this.buildNotBtn.SetActive(false);
         this.buildOkBtn.SetActive(false);
-        GuideManager.instance.ShowActionForAward(5005, this.actionId);
+        GuideManager.instance.ShowActionForAward(5005, this.buildActionId);
         // Guide step 24 mirrors the drop case, using item 30015 and the "guide24" action.
         if (DBManager.instance.guideIndex == 24)
         {
@@ -304,10 +315,14 @@
         this.togetherBtn.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Hides the together button and reports code 5015 with id 1. It keeps no choice of its own and
+    /// leaves the drop and build choices alone, so a together click between DropNot and Drop does
+    /// not turn the drop report into 1.
+    /// </summary>
     public void ClickTogether()
     {
-        this.actionId = 1;
         this.togetherBtn.SetActive(false);
-        GuideManager.instance.ShowActionForAward(5015, this.actionId);
+        GuideManager.instance.ShowActionForAward(5015, 1);
     }
 }
